The native bindings for looking up the executable's path and opening files only cope with short paths written in the machine's ANSI code page. If the program sits in a folder named in another script, characters in the path are replaced and it no longer points at the real file. If the path is longer than the caller's buffer, it comes back cut off, and files with paths of 260 characters or more cannot be opened. Module lookup should return the whole path even when the caller's buffer starts too small, and fully qualified long paths should open. Existing calls must keep compiling, and short ANSI paths must behave as now.

Three bindings here carry a path across the native boundary: GetModuleFileName, which fills a StringBuilder, and the two CreateFile overloads, which take a string. None of the three sets CharSet on its DllImport. In C# that means CharSet.Ansi, so the runtime binds the A variants and converts every path through the machine's ANSI code page.

That conversion loses information. On a machine with a Western code page, an executable at C:\Приложения\app.exe has no ANSI form for its folder name, so GetModuleFileName hands back question marks where the letters were. The lookup reports success with a nonzero length, yet the path names nothing on disk. CreateFile has the same weakness in the other direction: a correct managed string is damaged on its way in.

Length is the second limit. GetModuleFileName writes at most the number of characters it is told about, and when the path does not fit it returns that same number. Take a path of 300 characters and a builder with a capacity of 260: the present binding returns 260, and on current Windows versions the builder holds the first 259 characters. A caller that only checks for zero, which the comment describes as the failure value, takes the fragment for a real path.

CreateFile has its own ceiling. A plain path has to fit in MAX_PATH, which is 260 including the closing null, so 259 characters is the longest that works by default. Windows lifts this for paths that start with \\?\, but only in the W function. The two needs therefore belong together: without the Unicode binding there is no way to reach long files at all.

The smallest step would be to add CharSet.Unicode to the three declarations and stop. That repairs the characters but leaves both length limits in place, and it pushes the growing buffer and the prefix rules onto every caller. I prefer to keep the existing names and parameter types as managed methods and move the imports behind them under new private names. The module lookup in use passes IntPtr.Zero, a builder and that builder's own Capacity, and such a call compiles against the managed method exactly as it does against the import.

For the module lookup, I treat the size argument as a starting point. After each native call, a result that is nonzero and at least as large as the size means the text did not fit, because a complete path always comes back shorter than the buffer. I then double the size, make sure the builder has that capacity, and ask again. With the 300-character path and a capacity of 260, the first call returns 260, the second runs with 520 and returns 300, and the builder holds the whole path.

The loop needs a stop. I cap it at 32767, the approximate limit Windows places on extended paths, and also at the builder's MaxCapacity, because EnsureCapacity throws above that. A builder created with a fixed maximum therefore gets the truncated answer it gets now instead of an exception. A return of zero leaves the loop at once, so real failures, and a size of zero, behave as they do today.

This does change the contract in one respect: a caller that passes a deliberately small size to receive only a fragment now receives the full path and a larger builder. I consider that the point of the work, and the call I know of passes the full capacity, so it has no such intent. The method is public, though, so the comment has to say it plainly.

For opening files, a helper decides whether a path needs the extended form. Anything shorter than 260 characters, and null, goes through untouched, so ordinary opens pass the same string as before. A drive path such as D:\data\... with 300 characters becomes \\?\D:\data\... with 304. A share path starting with \\server\ loses its two leading backslashes and gains \\?\UNC\ instead, which is the form Windows expects.

The extended form switches off the clean-up Windows normally does, so I cannot prefix everything. Forward slashes are easy: I turn them into backslashes first. Dot segments and doubled separators are harder, and a path containing them may still collapse to something short enough to open as it stands. The helper passes those along as given, along with relative paths and paths that already start with \\?\ or \\.\, which name extended or device paths.

Path.GetFullPath looks like the obvious way to resolve such segments, but on older .NET Framework versions it throws PathTooLongException for exactly the paths I care about. Writing my own resolver would be a good deal of code for input that is probably rare here. Leaving these paths alone keeps the rule simple and adds no new exception to opening a file.

Error reporting needs care because the uint CreateFile and GetModuleFileName both set SetLastError. All the string work in the open path happens before the native call, and nothing native of ours runs after it, so Marshal.GetLastWin32Error still reports the outcome of that call. The IntPtr overload does not record the error today, and I keep it that way, since changing that is a separate matter.

The uint overload keeps its return type and its 0xFFFFFFFF failure value, and the two overloads keep distinct parameter types, so overload resolution at any call site picks the same one as before. The private imports can share one name for the same reason. No new using directive is needed: StringBuilder, DllImport and StringComparison all come from namespaces this code already imports.

A test should pin the boundaries: a 259-character drive path goes through unchanged and a 260-character one is prefixed, while share paths, device paths, relative paths and paths with .. segments each get their stated treatment. For the module lookup, starting with a builder of capacity 1 is a cheap way to force several rounds, and the result should equal the one from a generous buffer. Running a copy from a folder named outside the ANSI code page covers the character side. All of this needs Windows, since the native functions do the real work.

@@ -3,7 +3,8 @@
  * Static caches, locks, license byte arrays and status fields are shared by every instance, while
  * four random-state words and a bit buffer belong to each instance. The native imports cover
  * window enabling, module path lookup, process termination, raw file handle I/O and network
- * adapter enumeration.
+ * adapter enumeration. Paths cross the native boundary as Unicode, and thin wrappers around the
+ * module lookup and file opening imports take care of paths longer than MAX_PATH.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,30 @@
         /// </summary>
         private const uint HighBitMask = 2147483648u;
 
+        /// <summary>
+        /// MAX_PATH, which counts the closing null, so a plain path must be shorter than this.
+        /// </summary>
+        private const int ShortPathLimit = 260;
+
+        /// <summary>
+        /// Approximate upper bound, in characters, that Windows sets on an extended-length path.
+        /// </summary>
+        private const int ExtendedPathLimit = 32767;
+
+        /// <summary>
+        /// Marks a path that Windows takes literally and without the MAX_PATH limit.
+        /// </summary>
+        private const string ExtendedPrefix = @"\\?\";
+
+        /// <summary>
+        /// Replaces the two leading backslashes of a share path in its extended-length form.
+        /// </summary>
+        private const string ExtendedSharePrefix = @"\\?\UNC\";
+
+        private const string SharePrefix = @"\\";
+
+        private const string DevicePrefix = @"\\.\";
+
         private const uint StateFirst = 1u;
 
         private const uint StateSecond = 2u;
@@ -163,10 +188,30 @@
 
         /// <summary>
         /// With a zero module handle this returns the running executable's path; size is the buffer
-        /// capacity in characters, and a return of zero means failure.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "GetModuleFileName", SetLastError = true)]
-        public static extern uint GetModuleFileName([In] IntPtr module, [Out] StringBuilder fileName, [In][MarshalAs(UnmanagedType.U4)] int size);
+        /// capacity in characters to start with, and a return of zero means failure. When the path
+        /// does not fit, fileName is enlarged and the lookup repeated, so the returned length can
+        /// exceed size.
+        /// </summary>
+        public static uint GetModuleFileName(IntPtr module, StringBuilder fileName, int size)
+        {
+            uint length = GetModuleFileNameNative(module, fileName, size);
+
+            // A complete path is always shorter than the buffer; an equal length means truncation.
+            while (length != 0 && length >= (uint)size && size < Math.Min(ExtendedPathLimit, fileName.MaxCapacity))
+            {
+                size = Math.Min(size * 2, Math.Min(ExtendedPathLimit, fileName.MaxCapacity));
+                fileName.EnsureCapacity(size);
+                length = GetModuleFileNameNative(module, fileName, size);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Truncates the path to size characters, closing null included, and then returns size.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetModuleFileName", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern uint GetModuleFileNameNative([In] IntPtr module, [Out] StringBuilder fileName, [In][MarshalAs(UnmanagedType.U4)] int size);
 
         /// <summary>
         /// Ends the process at once, without running finally blocks or finalizers.
@@ -190,11 +235,21 @@
         /// On failure this returns INVALID_HANDLE_VALUE, which reads as 0xFFFFFFFF through the uint
         /// return type.
         /// </summary>
-        [DllImport("kernel32", EntryPoint = "CreateFile", SetLastError = true)]
-        private static extern uint CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
-
-        [DllImport("kernel32.dll", EntryPoint = "CreateFile")]
-        private static extern IntPtr CreateFile(string fileName, uint desiredAccess, int shareMode, IntPtr securityAttributes, int creationDisposition, int flagsAndAttributes, IntPtr templateFile);
+        private static uint CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile)
+        {
+            return CreateFileNative(ToExtendedPath(fileName), desiredAccess, shareMode, securityAttributes, creationDisposition, flagsAndAttributes, templateFile);
+        }
+
+        [DllImport("kernel32", EntryPoint = "CreateFile", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern uint CreateFileNative(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
+
+        private static IntPtr CreateFile(string fileName, uint desiredAccess, int shareMode, IntPtr securityAttributes, int creationDisposition, int flagsAndAttributes, IntPtr templateFile)
+        {
+            return CreateFileNative(ToExtendedPath(fileName), desiredAccess, shareMode, securityAttributes, creationDisposition, flagsAndAttributes, templateFile);
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode)]
+        private static extern IntPtr CreateFileNative(string fileName, uint desiredAccess, int shareMode, IntPtr securityAttributes, int creationDisposition, int flagsAndAttributes, IntPtr templateFile);
 
         [DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
         private static extern bool WriteFile(uint file, byte[] buffer, uint bytesToWrite, ref uint bytesWritten, IntPtr overlapped);
@@ -211,5 +266,56 @@
         /// </summary>
         [DllImport("iphlpapi.dll", EntryPoint = "GetAdaptersInfo", CharSet = CharSet.Ansi)]
         internal static extern int GetAdaptersInfo(IntPtr adapterInfo, ref long bufferLength);
+
+        /// <summary>
+        /// Gives a fully qualified path of MAX_PATH characters or more its extended-length form.
+        /// Shorter paths, relative paths, device paths and paths that Windows still has to
+        /// normalize come back unchanged.
+        /// </summary>
+        private static string ToExtendedPath(string fileName)
+        {
+            if (fileName == null || fileName.Length < ShortPathLimit)
+            {
+                return fileName;
+            }
+
+            // Forward slashes are not translated once the extended prefix is present.
+            string path = fileName.Replace('/', '\\');
+
+            if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal) || path.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            {
+                return fileName;
+            }
+
+            if (NeedsNormalizing(path))
+            {
+                return fileName;
+            }
+
+            if (path.StartsWith(SharePrefix, StringComparison.Ordinal))
+            {
+                return ExtendedSharePrefix + path.Substring(SharePrefix.Length);
+            }
+
+            if (path[1] == ':' && path[2] == '\\')
+            {
+                return ExtendedPrefix + path;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Finds dot segments and doubled separators, which an extended-length path would take
+        /// literally. The search for doubled separators skips the start of a share path.
+        /// </summary>
+        private static bool NeedsNormalizing(string path)
+        {
+            string closedPath = path + @"\";
+
+            return closedPath.IndexOf(@"\\", SharePrefix.Length, StringComparison.Ordinal) >= 0
+                || closedPath.IndexOf(@"\.\", StringComparison.Ordinal) >= 0
+                || closedPath.IndexOf(@"\..\", StringComparison.Ordinal) >= 0;
+        }
     }
 }
